In the new layout settings, picking a standard page does not always stick. If two pages in the list share a size, picking the later one jumps back to the earlier one, and changing units or orientation does the same. On the way, the choice can also flip to Custom and back, so bound controls are told about half-changed sizes. A picked page should stay picked, however it was set, until the width or height no longer fits it. Page choice, width and height should change together, with controls notified only once all three are settled. Typed sizes should still find their page or fall to Custom.

The page size choice, Width and Height are really one value seen three ways, but the present code changes them one at a time. The SelectedSizeIndex setter stores the index, then assigns Width, then Height. Each of those setters calls UpdatePageSizeFromWidthHeight, which assigns SelectedSizeIndex again. So a pick starts a chain of setters calling each other, and the final index comes from a size search rather than from the pick.

That search walks _allPages from the start and takes the first page whose size agrees within 0.001 of the page's own units. It knows nothing about which page was picked. If two entries share a size, the later one can lose to the earlier one. The comment in the setter says as much: the index can pass through 0 and ends on the first page that matches.

Take a list where entries 1 and 5 are both 8.5 by 11 inches, with portrait orientation, inches as the unit, and a present size of 11 by 17. Setting SelectedSizeIndex to 5 stores 5, then sets Width to 8.5. The search now compares 8.5 by 17, and unless some page has that size, the index becomes 0. Setting Height to 11 runs the search again, which stops at the first entry and leaves the index at 1. The user asked for 5, and the index went 5, 0, 1.

Changing units has the same shape. With that 8.5 by 11 page chosen, going from inches to millimeters sets Width to 215.9 while Height is still 11. In the new units that height is about 0.433 inches, so the page no longer matches and the index drops to 0. Once Height becomes 279.4 the search finds a match again, but the first one, so a choice of 5 comes back as 1. Portrait goes through a similar halfway state when it assigns the page's height to Width before touching Height.

The dialog binds its page size dropdown, height box, unit dropdown and orientation control to these properties, and it also assigns SelectedSizeIndex, Height, Portrait and the unit system from code. That makes the halfway states more than an internal matter, because each change notification invites a control to read the model while one dimension is new and the other is old. It is also a reason to keep every public property and its type as it is.

I want one place that writes all three fields and only afterwards raises their notifications. StorePageSize does that: it assigns _selectedSizeIndex, _width and _height, then raises SelectedSizeIndex, Width and Height. A handler that reads any of them in response to one of those notifications sees a consistent set. If it writes the same value back, the setter sees no difference and returns.

On top of that I need two ways in. UseStandardPage takes a size index, works out the page's size for the current units and orientation, and stores all of it without searching. SetPageSize takes a width and height, searches for a page, and stores the result. A pick goes through the first and typing goes through the second, which is the distinction the present code lacks. In the example, setting the index to 5 now gives 5, 8.5 and 11 directly, with one round of notifications.

A smaller remedy would be a flag that suppresses the search while a setter is busy. I prefer not to, because the flag would have to be set and cleared in the size, orientation and unit setters alike, and the properties would still notify one by one with mixed values. Passing the complete size to one method removes the halfway state instead of hiding it.

Typing needs one refinement to the search. If the chosen page still matches the new numbers, it should win over an earlier page of the same size, so FindPageSizeIndex tests it first and only then walks the list. Otherwise nudging the height from 11 to 11.0004 with entry 5 chosen would still jump to entry 1. The tolerance stays at a strict 0.001, and the landscape comparison keeps matching the height against the page's width.

There is a subtle piece of present behaviour to preserve. When typed numbers lead to a page that was not already chosen, the index setter replaces them with the page's exact size. When the chosen page still matches, the index does not change and the typed numbers stay. SetPageSize keeps that split: a newly found page goes through UseStandardPage, while the already chosen page or Custom stores the numbers as given.

That replacement is also why StorePageSize raises all three notifications without checking which field moved. Suppose Custom was picked while the size is 8.5 by 11, and the user types a height of 11.0004. The 8.5 by 11 page matches, the height is set to 11, and the stored value ends where it began. A control showing 11.0004 still has to read the value again, so comparing old and new fields would be wrong here. One harmless extra notification is the better price.

For units and orientation, a chosen page should just be restated from its own dimensions, so both setters call UseStandardPage with the current index. This also avoids rounding drift from scaling already scaled numbers. A custom size is still scaled or swapped and then searched, so someone who picks Custom on an 8.5 by 11 size and turns the page still lands on the matching entry, as happens today. Portrait and SelectedUnitIndex still announce themselves before the size follows; I leave that order alone because the guarantee concerns the three size values.

Picking Custom explicitly keeps the current dimensions and changes only the index. An index outside the list still fails on the array access, as it does now. The one difference is that it now fails before the bad index is stored, which leaves the model usable. I do not add a guard for it, since deciding what such a value should mean is a separate question. GetActiveStandardPage has no callers left once the setters branch on the index, so UseStandardPage takes its place, and the summary at the top of the class has to describe the new rules.

A test should find or arrange two pages of equal size, pick the later one, and check that the index survives the pick, a unit change and an orientation change. It should record notifications and check that the index never reads 0 during those steps and that Width and Height already agree with the page at each of the three size notifications. Other cases worth pinning are a typed size that matches a page, one that matches none and gives index 0, and a custom size being swapped and rescaled. Whether the installed page list really contains equal sizes still has to be checked, but the passing trip through Custom does not depend on that.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for a new layout page: name, number of details, page size choice,
  * orientation, width, height and units. Width and Height are kept in the selected units and are
- * linked both ways to the page size choice. Choosing a standard page sets them, and changing them
- * looks the size back up, falling to Custom when nothing matches. Changing units or orientation
- * rescales or swaps them, which runs that lookup again.
+ * linked both ways to the page size choice. Choosing a standard page sets them, and that page stays
+ * chosen even when another one has the same size. Changing them looks the size back up, falling to
+ * Custom when nothing matches. Changing units or orientation restates the size of a chosen page,
+ * while a custom size is rescaled or swapped and looked up again. The size choice, Width and Height
+ * are stored together, and their changes are raised only once all three are in place.
  */
 using Rhino;
 using Rhino.UI;
@@ -81,11 +83,17 @@
       return rc.ToArray();
     }
 
-    private StandardPage GetActiveStandardPage()
-    {
-      if (SelectedSizeIndex == 0)
-        return null;
-      return _allPages[_selectedSizeIndex-1];
+    /// <summary>
+    /// Chooses a standard page and takes its size in the current units and orientation. No lookup
+    /// is run, so the page stays chosen even when an earlier one has the same size.
+    /// </summary>
+    private void UseStandardPage(int sizeIndex)
+    {
+      var page = _allPages[sizeIndex - 1];
+      double scale = RhinoMath.UnitScale(page.UnitSystem, UnitSystem);
+      double width = (_portrait ? page.Width : page.Height) * scale;
+      double height = (_portrait ? page.Height : page.Width) * scale;
+      StorePageSize(sizeIndex, width, height);
     }
 
     public int SelectedSizeIndex
@@ -93,83 +101,87 @@
       get { return _selectedSizeIndex; }
       set
       {
-        if (SetProperty(value, ref _selectedSizeIndex))
-        {
-          var current = GetActiveStandardPage();
-          if (current != null)
-          {
-            double scale = RhinoMath.UnitScale(current.UnitSystem, UnitSystem);
-            // Width and Height are set one at a time, and each one reruns
-            // UpdatePageSizeFromWidthHeight. The index can therefore pass through 0 between them,
-            // and it ends on the first page in the list whose size matches.
-            Width = (_portrait ? current.Width : current.Height) * scale;
-            Height = (_portrait ? current.Height : current.Width) * scale;
-          }
+        if (value == _selectedSizeIndex)
+          return;
+        // Choosing Custom keeps the present Width and Height.
+        if (value == 0)
+          StorePageSize(0, _width, _height);
+        else
+          UseStandardPage(value);
+      }
+    }
+
+    public bool Portrait
+    {
+      get { return _portrait; }
+      set
+      {
+        if (SetProperty(value, ref _portrait))
+        {
+          // A custom size just swaps Width and Height.
+          if (_selectedSizeIndex == 0)
+            SetPageSize(_height, _width);
+          else
+            UseStandardPage(_selectedSizeIndex);
         }
       }
     }
 
-    public bool Portrait
-    {
-      get { return _portrait; }
-      set
-      {
-        if (SetProperty(value, ref _portrait))
-        {
-          var current = GetActiveStandardPage();
-          if (current == null)
-          {
-            // A custom size just swaps Width and Height.
-            double temp = Width;
-            Width = Height;
-            Height = temp;
-          }
-          else
-          {
-            double scale = RhinoMath.UnitScale(current.UnitSystem, UnitSystem);
-            if (_portrait)
-            {
-              Width = current.Width * scale;
-              Height = current.Height * scale;
-            }
-            else
-            {
-              Width = current.Height * scale;
-              Height = current.Width * scale;
-            }
-          }
-        }
-      }
-    }
-
     public string SizeLabel
     {
       get { return UnitSelectionList[SelectedUnitIndex]; }
     }
 
-    void UpdatePageSizeFromWidthHeight()
-    {
+    private bool MatchesPage(StandardPage page, double width, double height)
+    {
+      double unit_scale = RhinoMath.UnitScale(this.UnitSystem, page.UnitSystem);
+      // In landscape, the given height is compared with the page's width. For example, a
+      // landscape entry of 297 by 210 mm matches a page listed as 210 by 297 mm.
+      double wfp = _portrait ? width : height;
+      double wps = _portrait ? height : width;
+      // Sizes are converted into the page's own units and must match within 0.001 of those
+      // units.
+      return Math.Abs(page.Width - wfp * unit_scale) < 0.001
+        && Math.Abs(page.Height - wps * unit_scale) < 0.001;
+    }
+
+    private int FindPageSizeIndex(double width, double height)
+    {
+      // The chosen page wins over an earlier page of the same size.
+      if (_selectedSizeIndex > 0 && MatchesPage(_allPages[_selectedSizeIndex - 1], width, height))
+        return _selectedSizeIndex;
       for (int i = 0; i < _allPages.Length; i++)
       {
-        var page = _allPages[i];
-        double unit_scale = RhinoMath.UnitScale(this.UnitSystem, page.UnitSystem);
-        // In landscape, the stored height is compared with the page's width. For example, a
-        // landscape entry of 297 by 210 mm matches a page listed as 210 by 297 mm.
-        double wfp = _portrait ? _width : _height;
-        double wps = _portrait ? _height : _width;
-        // Sizes are converted into the page's own units and must match within 0.001 of those
-        // units.
-        bool widthMatch = Math.Abs(page.Width - wfp * unit_scale) < 0.001;
-        if (!widthMatch)
-          continue;
-        bool heightmatch = Math.Abs(page.Height - wps * unit_scale) < 0.001;
-        if (widthMatch && heightmatch)
-        {
-          SelectedSizeIndex = i + 1;
-          return;
-        }
-      }
-      SelectedSizeIndex = 0;    // Custom page size
+        if (MatchesPage(_allPages[i], width, height))
+          return i + 1;
+      }
+      return 0;    // Custom page size
+    }
+
+    /// <summary>
+    /// Takes a width and height in the selected units and looks up the page they belong to.
+    /// </summary>
+    private void SetPageSize(double width, double height)
+    {
+      int sizeIndex = FindPageSizeIndex(width, height);
+      // A newly found page brings its exact size. Custom and the page already chosen keep the
+      // numbers as given.
+      if (sizeIndex != 0 && sizeIndex != _selectedSizeIndex)
+        UseStandardPage(sizeIndex);
+      else
+        StorePageSize(sizeIndex, width, height);
+    }
+
+    private void StorePageSize(int sizeIndex, double width, double height)
+    {
+      _selectedSizeIndex = sizeIndex;
+      _width = width;
+      _height = height;
+      // Raised even for a value that ends where it began, because a typed number may have been
+      // replaced by the page's exact size and the bound control has to read it back.
+      RaisePropertyChanged("SelectedSizeIndex");
+      RaisePropertyChanged("Width");
+      RaisePropertyChanged("Height");
     }
 
     public double Width
@@ -177,10 +189,8 @@
       get { return _width; }
       set
       {
-        if (SetProperty(value, ref _width))
-        {
-          UpdatePageSizeFromWidthHeight();
-        }
+        if (value != _width)
+          SetPageSize(value, _height);
       }
     }
 
@@ -189,10 +199,8 @@
       get { return _height; }
       set
       {
-        if (SetProperty(value, ref _height))
-        {
-          UpdatePageSizeFromWidthHeight();
-        }
+        if (value != _height)
+          SetPageSize(_width, value);
       }
     }
 
@@ -232,11 +240,17 @@
         if (SetProperty(value, ref _selectedUnitIndex))
         {
           RaisePropertyChanged("SizeLabel");
-          double scale = RhinoMath.UnitScale(oldUnits, UnitSystem);
-          // Example: moving from inches to millimeters scales a width of 8.5 by 25.4, giving
-          // 215.9.
-          Width = scale * _width;
-          Height = scale * _height;
+          if (_selectedSizeIndex == 0)
+          {
+            double scale = RhinoMath.UnitScale(oldUnits, UnitSystem);
+            // Example: moving from inches to millimeters scales a width of 8.5 by 25.4, giving
+            // 215.9.
+            SetPageSize(scale * _width, scale * _height);
+          }
+          else
+          {
+            UseStandardPage(_selectedSizeIndex);
+          }
         }
       }
     }
